The mod has a switch that turns the health bar off while leaving the damage numbers on, but the tests only check that the switch is read from the config with its default. Nothing shows that turning the bar off actually hides it on a live enemy. Nothing checks that it beats AlwaysVisible, that hits taken while it is off still count, or that the damage-text switch leaves the bar alone. I want the tests to show the two switches working independently, on the host and on a client, so either one can be turned off safely.

The tests load the plug-in once through the LoadedPlugin fixture. Each test spawns fake enemies and plays frames. Damage text has real coverage of its on/off switch: DamageText_ShowsOncePerBurstRisesFadesAndIsGoneOrOff turns DamageTextEnabled off with the With helper and checks that a hit gives no popup. The health bar's own switch is less covered. HealthBarEnabled appears once, in the load test, as `Assert.True(config.HealthBarEnabled.Value)`. That only shows the default survives a saved file which sets other keys. No test ever sets it to false and looks at the scene.

That gap matters because the two switches are meant to be independent, and several interactions are easy to get wrong. AlwaysVisible draws a bar with no hit at all, so it could slip past the switch. The client path estimates health from the damage it hears in HurtRPC, so a display that ignores hits while the bar is off would restart the estimate from full when the bar returns. Turning damage text off could also short-circuit the hurt handling before the bar sees the hit. None of these is pinned down today.

I start with the config. The load test already asserts that the file has a "[Health Bar]" header. It should also assert "[Damage Text]", because both switches live in their own sections. Then I mirror the existing saved-file check the other way round. The existing file turns damage text off with "[Damage Text]\nEnabled = false". A second file with "[Health Bar]\nEnabled = false" should give HealthBarEnabled false and DamageTextEnabled true. The key name under the bar section is probably "Enabled", matching the damage-text section, and that still has to be checked against ModConfig. If it differs, this assertion is the one to adjust. I write the file into the fixture's temporary folder like the existing saved.cfg, so Dispose cleans it up.

For AlwaysVisible, the natural place is Spawn_AttachesABarThatStaysHiddenUntilHitUnlessAlwaysVisible. That test already shows AlwaysVisible drawing "100 / 100" one frame after it turns on. I add a nested With: HealthBarEnabled false on the outside and AlwaysVisible true inside. Then I play a quarter second and assert Bars() is empty. With nests cleanly because each level restores its own setting in finally, so the outer value comes back after the inner one. Playing 0.25 s rather than a single frame makes the check stronger: the bar has to stay away, not merely be late.

The core host case gets its own test. I spawn an enemy and turn the bar off. A hit of 20 must still give a popup reading "-20". That is checked straight after Hurt with no frame played, as the damage-text tests already do, because popups are created inside the hurt call. After half a second Bars() must be empty. I then wait 1.2 s outside the With so that popup has ended; the existing tier test uses the same pause. Back on, a hit of 10 has to draw the bar.

The interesting value here is the text. The host reads health from the game, and `health` on the stub acts as the maximum, as the client test's "new max of 200" shows. So the bar should read "70 / 100": 100 minus 20 taken while off, minus 10 taken after. Under the present code nothing checks this, and a regression that showed "90 / 100" would pass every test. With the new case it fails.

The same test then turns the bar off while it is on screen, plays one frame, and expects the bar gone. I rely on settings being read every frame. The present tests already show this for ShowMaxHealth, where a single frame changes "30 / 100" to "30". AlwaysVisible and the crimson fallback show the same. I deliberately do not assert that the bar comes back by itself after the With ends. Whether a hidden view is destroyed or just deactivated is a display detail these tests should not fix.

The client case is a separate test because it flips the static SemiFunc.MasterClientOrSingleplayer. It needs the same try/finally as ClientHit_EstimatesFromTheDamageAndStartsAgainOnANewMax, so a failure cannot leave later tests running as a client. With the bar off, one HurtRPC of 25 is heard and no bar may be drawn. With the bar back on, a second HurtRPC of 25 must show "50 / 100", the same figure the existing client test reaches with the bar on throughout. If the display skipped the estimate while hidden, it would show "75 / 100" instead. That is exactly the mismatch this case exists to catch.

The independence also has to hold from the other side. In the damage-text test's DamageTextEnabled-off block, I spawn a second enemy at x = 3, hurt it by 5, play a frame, and expect Bar(3f) to read "95 / 100". I use a new enemy rather than the first one because the first enemy's bar is still on screen from its earlier hits; only about 1.1 s have passed against the 8 s hide. Asserting on it would prove nothing. Bar picks the bar by x within 0.01, so the two bars cannot be confused. The new enemy is registered in _enemies through Make, so Dispose destroys it.

Reading the single popup's text appears in the new tests as the chain Assert.Single(Popups()).GetComponentInChildren<TextMeshProUGUI>(false).text. I give that a small private PopupText helper beside Popups(). The existing damage-text tests keep their inline form, since they also read colour and size from the same component and gain nothing from it.

I considered a Theory parameterised over host and client instead of two facts. The two paths differ in more than one value, though: client setup needs the static flag and a finally, and the interesting arithmetic differs. Two plain facts read better next to the existing HostHit and ClientHit tests. I also considered extending Unload_RemovesThePatches, but unloading removes the patches whatever the switches say, so there is nothing to add there.

Edge cases I keep in mind: every new With restores its value even if an assertion throws, so the shared static settings cannot leak into other tests. Popups created in the new tests end within the 2 s Play in Dispose. The new config file is separate from the plug-in's own config, so the live Settings are untouched.

No existing check is loosened or removed. The load test's count of " = " lines still compares against ModConfig's fields, because the new saved file is never counted. All other expectations stay as they are.

@@ -88,6 +88,7 @@
         int settingCount = typeof(ModConfig).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Length;
         Assert.Equal(settingCount, written.Split('\n').Count(line => line.Contains(" = ")));
         Assert.Contains("[Health Bar]", written);
+        Assert.Contains("[Damage Text]", written);
         Assert.Contains("BarScale = 0.0068", written);
         Assert.Contains("BackgroundColor = #16191ECC", written);
         Assert.Contains("TextFormat = -{damage}", written);
@@ -101,6 +102,14 @@
         Assert.False(config.DamageTextEnabled.Value);
         Assert.True(config.HealthBarEnabled.Value);
 
+        // The health bar has its own switch, so a saved file that turns only the bar off keeps
+        // the damage text on.
+        string barOff = Path.Combine(_host.Folder, "bar-off.cfg");
+        File.WriteAllText(barOff, "[Health Bar]\nEnabled = false\n");
+        ModConfig barOffConfig = new(new ConfigFile(barOff));
+        Assert.False(barOffConfig.HealthBarEnabled.Value);
+        Assert.True(barOffConfig.DamageTextEnabled.Value);
+
         EnemyHealth enemy = Spawn(0f);
         // "crimson" has no leading # and does not parse, so the fill must show #FF0000 instead.
         With(Settings.BarColor, "crimson", () =>
@@ -127,6 +136,16 @@
             Time.PlayFrame(Frame);
             Assert.Equal("100 / 100", Bar(0f).Text.text);
             Assert.Equal(1f, Bar(0f).Fill.fillAmount);
+        });
+
+        // The health-bar switch wins over AlwaysVisible: with the bar off, nothing is drawn.
+        With(Settings.HealthBarEnabled, false, () =>
+        {
+            With(Settings.AlwaysVisible, true, () =>
+            {
+                Play(0.25f);
+                Assert.Empty(Bars());
+            });
         });
     }
 
@@ -191,6 +210,62 @@
     }
 
     [Fact]
+    public void HealthBarOff_HidesTheBarButKeepsTheDamageText()
+    {
+        EnemyHealth enemy = Spawn(0f);
+        With(Settings.HealthBarEnabled, false, () =>
+        {
+            // With the bar off, a hit still gives its popup but draws no bar.
+            enemy.Hurt(20, Vector3.up);
+            Assert.Equal("-20", PopupText());
+            Play(0.5f);
+            Assert.Empty(Bars());
+        });
+        // Lets the popup from the hit above end before the bar is checked again.
+        Play(1.2f);
+
+        // Back on, the next hit draws the bar. The host reads the health itself, so the hit taken
+        // while the bar was off still counts: 100 - 20 - 10 = 70.
+        enemy.Hurt(10, Vector3.up);
+        Time.PlayFrame(Frame);
+        Assert.Equal("70 / 100", Bar(0f).Text.text);
+
+        // Switching the bar off while it is on screen removes it on the next frame.
+        With(Settings.HealthBarEnabled, false, () =>
+        {
+            Time.PlayFrame(Frame);
+            Assert.Empty(Bars());
+        });
+    }
+
+    [Fact]
+    public void HealthBarOff_OnAClient_KeepsEstimatingSoTheBarIsRightWhenItReturns()
+    {
+        EnemyHealth enemy = Spawn(0f);
+        // The flag is static, so the finally block sets it back as ClientHit does.
+        SemiFunc.MasterClientOrSingleplayer = false;
+        try
+        {
+            // The hit heard while the bar is off must still be taken off the estimate.
+            With(Settings.HealthBarEnabled, false, () =>
+            {
+                enemy.HurtRPC(25, Vector3.up);
+                Time.PlayFrame(Frame);
+                Assert.Empty(Bars());
+            });
+
+            enemy.HurtRPC(25, Vector3.up);
+            Time.PlayFrame(Frame);
+            // 100 - 25 - 25 = 50, the same as with the bar on throughout.
+            Assert.Equal("50 / 100", Bar(0f).Text.text);
+        }
+        finally
+        {
+            SemiFunc.MasterClientOrSingleplayer = true;
+        }
+    }
+
+    [Fact]
     public void Bar_SitsAboveTheEnemyFacesTheCameraAndFadesOut()
     {
         EnemyHealth enemy = Spawn(0f);
@@ -289,6 +364,11 @@
         {
             enemy.Hurt(5, Vector3.up);
             Assert.Empty(Popups());
+
+            // The damage-text switch leaves the bar alone: a second enemy still gets its bar.
+            Spawn(3f).Hurt(5, Vector3.up);
+            Time.PlayFrame(Frame);
+            Assert.Equal("95 / 100", Bar(3f).Text.text);
         });
     }
 
@@ -373,6 +453,11 @@
 
     private static Canvas[] Popups() => Object.FindObjectsOfType<Canvas>().Where(c => c.name == "EnemyHealthBar_DamageText").ToArray();
 
+    /// <summary>
+    /// The text of the one popup on screen, failing if there is none or more than one.
+    /// </summary>
+    private static string PopupText() => Assert.Single(Popups()).GetComponentInChildren<TextMeshProUGUI>(false).text;
+
     private static (Canvas View, Image Fill, TextMeshProUGUI Text) Bar(float x)
     {
         // Picks the one bar whose x is within 0.01 of the enemy's, and fails if there is none or
